When an entry is preset with an existing code class, base code or extension, the code tree does not follow along. A preset base code's extensions are listed at the top level of the tree, next to the code classes, instead of under that base code. Presetting a first-level extension that has its own extensions fails with a null reference. The tree should open down to the preset item and select it, with each item's children listed under it. It should do this without reloading nodes or running the selection handlers a second time.

The click handlers take two kinds of sender. A tree node arrives through ModernTree_SelectionChanged. A catalog object (CodeClass, BaseCode or CharExt) arrives when the control presets an item: it calls ModernCodeClassNode_Click(m_codeClass, null), then ModernBaseCodeNode_Click(m_baseCode, null), then the two extension handlers with m_charExt1 and m_charExt2. When a catalog object comes in, `node` stays null. The inputs, text and tooltip are filled correctly, but the tree never learns which item is current.

Two concrete faults follow from that null node. In ModernBaseCodeNode_Click, `node` goes straight into ModernExtension1List. With a null fromNode, that method adds every first-level extension to m_codeModel.Nodes, which is the root. Suppose a preset base code has two extensions, Ea and Eb, and the tree already holds its code class roots. Today the root ends up with the class nodes followed by Ea and Eb, and the base code itself is not expanded or selected anywhere. The second fault is in ModernExtension2List. It calls fromNode.Nodes.Clear() with no null check, and ModernExtension1Node_Click passes it a null node whenever the sender is a CharExt. So presetting a first-level extension that has, say, two second-level extensions throws a NullReferenceException. Nothing in that handler catches it, so it escapes to the preset code.

What I want is for a catalog sender to be mapped to its tree node when one is loaded. The children should then be listed under that node, and the node should be expanded and selected. When no node is loaded, the current root-level behaviour stays. ModernBaseCodeList relies on that fallback in its maintenance branch: when the sorted list is empty it hands the first unsorted base code to ModernBaseCodeNode_Click on purpose, so that its extensions show at root level. That code is not in the listing, so no node will be found for it and it keeps today's result.

To find a node I need a search over what is already in m_codeModel. I'll write a small recursive helper that walks Node.Nodes depth first and returns the first ObsTreeNode that a Predicate<ObsTreeNode> accepts. I'm using a predicate rather than a parameter for the node type because the type constants are only ever switched on and passed to the ObsTreeNode constructor here. A predicate lets each call site write `n.Type == TREEVIEW_BC && object.Equals(n.Key, key)` without guessing the declared type of Type or Key. object.Equals works for both a boxed number and a string key. The search looks through the whole model and does not limit itself to the current parent. ModernTree_Expanding already resolves keys at every level through m_currentBase (BaseCodeByKey, CharExtByKey), so keys are probably unique within a base. Matching on type plus key should therefore find the right node. The helper only sees levels that have been listed, which is why the chain has to populate each level before the next handler searches it.

That chain works like this. When ModernCodeClassNode_Click gets a CodeClass, it finds the class's root node, lists its base codes under it with ModernBaseCodeList(classNode, m_codeClass), and reveals it. The next preset call, ModernBaseCodeNode_Click with a BaseCode, now finds the base code node. ModernExtension1List(node, …) then lists the extensions under it, and it is revealed. ModernExtension1Node_Click does the same one level down, so ModernExtension2List gets a real node. ModernExtension2Node_Click finds the second-level node and reveals it. I put the class-level listing after the notification block, because the handler clears Panel2 before that block. If ModernBaseCodeList fell into its maintenance branch, it would build a quantity form, and that form must not be cleared afterwards.

Revealing means going from the model node to the view. m_codeModel is probably an Aga TreeModel, whose GetPath(Node) gives a TreePath. TreeViewAdv.FindNode(path, true) returns the TreeNodeAdv and reads any children not yet read. EnsureVisible then opens the ancestors and scrolls to the node, IsExpanded = true opens the node itself when it has children, and setting SelectedNode highlights it. If FindNode returns null, nothing happens.

Expanding and selecting from code raise the same events the user's actions do. Without a guard, expanding would run ModernTree_Expanding. That handler looks the item up again through m_currentBase, overwrites m_codeClass, m_baseCode or an extension field, and rebuilds the children. Selecting would run ModernTree_SelectionChanged, which calls the click handler again with the node. Outside preset mode that handler resets the quantities and deeper selections and notifies a second time. So I'll keep a private flag that is set for the duration of the reveal and cleared in a finally block. Both handlers return at once while it is set. The children were already listed by the handler that asked for the reveal, so skipping the Expanding work loses nothing.

For ModernExtension2List I considered making the first-level handler refuse to list when there is no node. That would leave second-level extensions unreachable in the maintenance layout, where the first-level extensions sit at the root. A better fix is for ModernExtension2List to behave like ModernExtension1List: clear and add under fromNode when there is one, otherwise add at the root. In the preset path a node will normally be found, so the root fallback only matters when the parent was never listed. The comment that claims fromNode must be non-null becomes false and needs rewriting. So do the comments in ModernBaseCodeNode_Click and ModernExtension1List that say a BaseCode sender always lists at root.

For the two examples: the preset base code with Ea and Eb now gets Ea and Eb as children of its own node, the node is expanded and selected, and the root holds only the class nodes. The preset first-level extension with two second-level extensions now lists them under its node instead of throwing, and the extension node ends up selected. Then ModernExtension2Node_Click moves the selection down to the preset second-level item, if there is one.

Some edge cases. A CodeClass whose node is not among the roots, for example because ModernCodeClassList took its empty-array branch, finds nothing and behaves as before. Re-listing a node whose children the user had already expanded is safe, since every list method clears the children before adding. If a preset base code falls into ModernBaseCodeList's maintenance branch, the class node is still revealed afterwards. It has no children, so it is selected without being expanded. Because the guard flag is cleared in a finally block, a failure inside FindNode or EnsureVisible cannot leave the tree ignoring the user.

Callers that pass a tree node see no change: fromItem stays false and the search is skipped. Preset callers whose class lists its base codes get the same field values, input texts, quantity forms and notifications as today, plus a synchronised tree and no crash on the second extension level. The only case where the node a BaseCode sender's extensions land under changes is when a node for that code is loaded.

A test should preset a base code that has extensions in a code class. It should check that the model root holds only class nodes, that the extensions are children of the base code's node, and that the view's SelectedNode carries the base code's key. It should also check that ItemChanged fired once for the base code. A second test should preset a first-level extension with children and assert that no exception is thrown and that its children sit under its node. A third should check that the root-level fallback still applies when the class has no listed base codes.

@@ -323,6 +323,11 @@
             // m_codeClass, m_baseCode, m_charExt1 or m_charExt2.
             try
             {
+                // While RevealTreeNode expands nodes for a preset item, their children are already
+                // listed and the item fields already set, so nothing is looked up or reloaded.
+                if (m_treeSync)
+                    return;
+
                 ObsTreeNode objectNode = (ObsTreeNode)e.Node.Tag;
 
 
@@ -379,6 +384,10 @@
                 // An empty selection applies nothing and keeps the current item fields.
                 if (selectedNode == null)
                     return;
+                // A selection made by RevealTreeNode mirrors an item that is already current, so
+                // its handler is not run a second time.
+                if (m_treeSync)
+                    return;
 
                 ObsTreeNode objectNode = (ObsTreeNode)selectedNode.Tag;
 
@@ -416,6 +425,62 @@
 
        
 
+        /// <summary>
+        /// Set while RevealTreeNode expands or selects nodes from code.
+        /// </summary>
+        private bool m_treeSync = false;
+
+        /// -----------------------------------------------------
+        /// <summary>
+        /// Searches the loaded tree for the first node that matches.
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private ObsTreeNode FindTreeNode(IEnumerable<Node> nodes, Predicate<ObsTreeNode> match)
+        {
+            // Depth first through nodes already in m_codeModel. Levels that were never listed are
+            // not loaded here, so an item below them is simply not found.
+            foreach (Node child in nodes)
+            {
+                ObsTreeNode obsNode = child as ObsTreeNode;
+                if (obsNode != null && match(obsNode))
+                    return obsNode;
+
+                ObsTreeNode found = FindTreeNode(child.Nodes, match);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// -----------------------------------------------------
+        /// <summary>
+        /// Expands the tree down to a node and selects it.
+        /// </summary>
+        /// <param name="node"></param>
+        private void RevealTreeNode(ObsTreeNode node)
+        {
+            // Expanding and selecting raise Expanding and SelectionChanged. m_treeSync keeps those
+            // handlers from reloading children or running the click handlers again.
+            m_treeSync = true;
+            try
+            {
+                TreeNodeAdv viewNode = m_codeView.FindNode(m_codeModel.GetPath(node), true);
+                if (viewNode == null)
+                    return;
+
+                m_codeView.EnsureVisible(viewNode);
+                if (node.Nodes.Count > 0)
+                    viewNode.IsExpanded = true;
+                m_codeView.SelectedNode = viewNode;
+            }
+            finally
+            {
+                m_treeSync = false;
+            }
+        }
+
         /// -----------------------------------------------------
         /// <summary>
         /// ModernCodeClassList
@@ -494,6 +559,8 @@
                 // It then empties the observation code, text, tooltip and quantity panel, and
                 // notifies listeners for a class that isn't virtual.
                 ObsTreeNode node = null;
+                // Set when the class comes in as a CodeClass rather than from a tree node.
+                bool fromItem = false;
                 if (sender != null)
                 {
                     // Only an exact CodeClass type match is taken as a class; any other non-null
@@ -501,6 +568,7 @@
                     if (sender.GetType().Equals(typeof(CodeClass)))
                     {
                         m_codeClass = (CodeClass)sender;
+                        fromItem = true;
                     } 
                     else
                     { 
@@ -534,6 +602,23 @@
                     // No change is reported for a null or virtual class.
                     if (!m_codeClass.IsVirtual)
                         NotifyItemChanged(ObsEntryTypeFlag.CodeClass, m_codeClass);
+                }
+
+                // A class set directly, as when an item is preset, is looked up among the loaded
+                // nodes. Its base codes are listed under it and the node is expanded and selected,
+                // so the tree shows the same path as the inputs.
+                if (fromItem)
+                {
+                    object classKey = m_codeClass.Key;
+                    ObsTreeNode classNode = FindTreeNode(m_codeModel.Nodes, delegate(ObsTreeNode n)
+                    {
+                        return n.Type == TREEVIEW_CC && object.Equals(n.Key, classKey);
+                    });
+                    if (classNode != null)
+                    {
+                        ModernBaseCodeList(classNode, m_codeClass);
+                        RevealTreeNode(classNode);
+                    }
                 }
             
         }
@@ -624,9 +709,18 @@
             // extensions or, when there are none, lays out the Basic quantity form. sender must
             // not be null, since its GetType is called first.
             ObsTreeNode node = null;
+            bool fromItem = false;
             if (sender.GetType().Equals(typeof(BaseCode)))
             {
                 m_baseCode = (BaseCode)sender;
+                // A base code set directly uses its node when one is loaded, so its extensions go
+                // under that node. Without one, as in the maintenance layout, node stays null.
+                object codeKey = m_baseCode.Key;
+                node = FindTreeNode(m_codeModel.Nodes, delegate(ObsTreeNode n)
+                {
+                    return n.Type == TREEVIEW_BC && object.Equals(n.Key, codeKey);
+                });
+                fromItem = true;
             }
             else if (m_codeClass != null)
             {
@@ -664,14 +758,18 @@
             m_quantContainer.Panel2.Controls.Clear();
 
             // ModernExtension1List returns how many extensions it listed; zero means this base
-            // code ends the path and gets the Basic form. With a BaseCode sender, node is null and
-            // the extensions go to the root of m_codeModel.
+            // code ends the path and gets the Basic form. With a BaseCode sender whose node isn't
+            // loaded, node is null and the extensions go to the root of m_codeModel.
             if (ModernExtension1List(node, m_baseCode) <= 0)
                 ModernQuantLayout(FormMode.Basic);
 
             // Virtual base codes update the inputs but raise no change notification.
             if (!m_baseCode.IsVirtual)
                 NotifyItemChanged(ObsEntryTypeFlag.BaseCode, m_baseCode);
+
+            // A base code set directly is expanded and selected in the tree when its node is loaded.
+            if (fromItem && node != null)
+                RevealTreeNode(node);
 
         }
 
@@ -695,8 +793,8 @@
             {
                 Image iconImage = new System.Drawing.Bitmap(imageClass.Images[18], new Size(16, 16));
                 m_codeView.BeginUpdate();
-                // A BaseCode opened directly passes a null node, and its extensions are then
-                // added at root level.
+                // A BaseCode opened directly without a loaded node passes a null node, and its
+                // extensions are then added at root level.
                 if (fromNode != null)
                     fromNode.Nodes.Clear();
 
@@ -736,9 +834,17 @@
             // extensions, the Extension1 quantity form is laid out.
             ObsTreeNode node = null;
             
+            bool fromItem = false;
             if (sender.GetType().Equals(typeof(CharExt)))
             {
                 m_charExt1 = (CharExt)sender;
+                // As for base codes, a loaded node for this extension receives its children.
+                object extKey = m_charExt1.Key;
+                node = FindTreeNode(m_codeModel.Nodes, delegate(ObsTreeNode n)
+                {
+                    return n.Type == TREEVIEW_E1 && object.Equals(n.Key, extKey);
+                });
+                fromItem = true;
             }
             else
             {
@@ -767,6 +873,9 @@
             if (!m_charExt1.IsVirtual)
                 NotifyItemChanged(ObsEntryTypeFlag.Extension1, m_charExt1);
 
+            if (fromItem && node != null)
+                RevealTreeNode(node);
+
              
         }
 
@@ -780,8 +889,8 @@
         private int ModernExtension2List(ObsTreeNode fromNode, CharExt fromCharExt)
         {
             // Adds fromCharExt's extensions, sorted by m_itemSortOrder, under fromNode and returns
-            // their count. fromNode must be non-null whenever fromCharExt has extensions, since
-            // its children are cleared and filled directly.
+            // their count. A null fromNode, as for a CharExt opened directly without a loaded
+            // node, adds them at root level instead.
             CharExt[] c2 = fromCharExt.CharExts(m_itemSortOrder);
 
             //*NOTE: the line above is always successful
@@ -792,7 +901,8 @@
                 // children of its own.
                 bool tempIsLast = true;
                 m_codeView.BeginUpdate();
-                fromNode.Nodes.Clear();
+                if (fromNode != null)
+                    fromNode.Nodes.Clear();
 
                 string tempItem;
                 for (int c2s = 0; c2s < c2.Length; c2s++)
@@ -803,7 +913,10 @@
                         tempItem = c2[c2s].Item;
 
                     Node theNode = new ObsTreeNode(tempItem, TREEVIEW_E2, c2[c2s].Key, c2[c2s].Code, c2[c2s].ObsText, iconImage, tempIsLast);
-                    fromNode.Nodes.Add(theNode);
+                    if (fromNode != null)
+                        fromNode.Nodes.Add(theNode);
+                    else
+                        m_codeModel.Nodes.Add(theNode);
                 }
                 m_codeView.EndUpdate();
             }
@@ -823,9 +936,16 @@
             // m_charExt1, which must already be set. It then always lays out the Extension2
             // quantity form.
             ObsTreeNode node = null;
+            bool fromItem = false;
             if (sender.GetType().Equals(typeof(CharExt)))
             {
                 m_charExt2 = (CharExt)sender;
+                object extKey = m_charExt2.Key;
+                node = FindTreeNode(m_codeModel.Nodes, delegate(ObsTreeNode n)
+                {
+                    return n.Type == TREEVIEW_E2 && object.Equals(n.Key, extKey);
+                });
+                fromItem = true;
             }
             else
             {
@@ -848,6 +968,9 @@
 
             if (!m_charExt2.IsVirtual)
                 NotifyItemChanged(ObsEntryTypeFlag.Extension2, m_charExt2);
+
+            if (fromItem && node != null)
+                RevealTreeNode(node);
         }
 
         /// -----------------------------------------------------
